Re-saving an existing template variable of an extension type always creates a fresh instance of that type. Any source properties already configured for it are lost and come back as defaults. Keep the configured instance when the type is unchanged.

When the save handler assigns `variable.Type`, the four built-in choices map to the shared `VariableTemplateType` values. Any other selection looks up the extension by `ComponentTypeNameAndAssembly` and always calls `Activator.CreateInstance` on its `ComponentType`. For an existing variable whose type is already that extension, the object the user configured on the source page gets replaced by a new object with default property values. Take a variable whose extension type has persistent properties. If the user only fixes a typo in its name and saves, the handler stores a default instance and then redirects to `EditJobTemplateVariableSourcePage`. That page probably loads the variable at `VariableIndex` and now shows empty settings. If the user closes the modal there, the earlier configuration is already gone, because the template was saved before the redirect.

The fix is to keep the current `variable.Type` object when the selected extension's `ComponentType` is exactly the runtime type of that object. In every other case a new instance is still created. I capture the previous type before the switch, because the switch result is assigned back into the same property. I put the decision in a small static helper so the switch arm stays one readable expression. Comparing option strings would be an alternative, since the form builds "FullName,AssemblyName" for the initial selection. But comparing `Type` objects avoids depending on how `ComponentTypeNameAndAssembly` is formatted.

Edge cases: a new variable has no previous type, so it gets a new instance as before. Switching from Constant, or from one extension to another, still creates a new instance. The check uses exact type equality, so picking a subclass of the current type also yields a new object rather than a reused base-typed one. Built-in types are unaffected. The lookup still uses `First`, so an unknown option value throws the same way it does today.

A test should edit a variable whose extension instance has a non-default persistent property. It should save with the same type selected and assert that the stored `Type` is the same instance with the property intact. A second test should assert that choosing a different extension produces a new instance.

@@ -189,13 +189,17 @@
                 (chkInput.Checked ? TemplateVariableUsage.Input : 0)
                 | (chkEnvironment.Checked ? TemplateVariableUsage.Environment : 0)
                 | (chkArguments.Checked ? TemplateVariableUsage.Arguments : 0);
+            // An existing extension instance of the selected type is kept so that properties
+            // configured on the source page are not reset to defaults when re-saving.
+            var previousType = variable.Type;
             variable.Type = ddlType.SelectedValue switch
             {
                 "Constant" => VariableTemplateType.Constant,
                 "Text" => VariableTemplateType.Text,
                 "List" => VariableTemplateType.List,
                 "Checkbox" => VariableTemplateType.Checkbox,
-                _ => (VariableTemplateType)Activator.CreateInstance(
+                _ => ReuseOrCreateExtensionType(
+                    previousType,
                     extensions.First(e => string.Equals(e.ComponentTypeNameAndAssembly, ddlType.SelectedValue, StringComparison.Ordinal)).ComponentType
                 )
             };
@@ -310,4 +314,16 @@
             )
         );
     }
+
+    /// <summary>
+    /// Returns the existing instance when it is exactly of the selected extension type, so its
+    /// persistent properties survive; otherwise creates a new instance of the selected type.
+    /// </summary>
+    private static VariableTemplateType ReuseOrCreateExtensionType(VariableTemplateType existing, Type selectedType)
+    {
+        if (existing is not null && existing.GetType() == selectedType)
+            return existing;
+
+        return (VariableTemplateType)Activator.CreateInstance(selectedType);
+    }
 }
